Reading an RRetryInfiltrateStage reply does more work per message than it needs to. Every field that arrives re-checks whether the target object exists, and the check is made once more after the last field. Every result code, including the plain 0, also goes through one very long list of accepted values. Please make this read path cheaper, above all for the small result codes. The accepted and rejected codes, the handling of each field, merging into an existing instance and the non-null return for an empty message must all stay exactly as they are.

This method runs once for every RRetryInfiltrateStage that arrives, and the work inside its loop runs once per field. Two things there cost more than they have to: the creation of the target object, which is guarded again in every branch, and the validation of the result code, which sends every value through one long switch. Neither is dramatic alone, but both sit on the normal path and both can shrink without touching what the method returns.

The first cost comes from lazy creation. Each branch of the field switch opens with the same null test, and inside it allocates an RRetryInfiltrateStage, passes it to NoteObject and assigns it to value. After the loop the test appears a fifth time, to cover a message with no fields. So a message carrying fields 1, 2 and 3 tests value four times, although the answer can only change at the first one.

The laziness buys nothing, because the method always ends up with an instance. If any field arrives, its branch creates one; if none arrives, the block before the return does. The only run that avoids the allocation is one where the very first header read throws, and that is a failure path where one short-lived object does not matter. Creating the instance before the loop therefore gives the same result with a single test.

The order relative to NoteObject needs care, since the reader records objects as they are made. Today the stage object is noted before any field value is read, and in particular before the wallet's nested read begins. With creation ahead of the loop it is still noted first, only now before the first header rather than just after it. Reading a field header should not register any object itself, so the order of registration stays the same. An instance passed in by the caller is still not noted here, exactly as now.

The second cost is the result code. The accepted values are widely spaced, running from 500 down to -3200 with large gaps, so the compiler probably turns the switch into a tree of comparisons with small jump tables at some of its leaves. A value of 0, which I take to be the ordinary success code, has to find its way through that structure like any rare error. Yet 0 to -3 is an unbroken run, and so is -10 to -38, so both can be settled by plain comparisons before the switch is reached.

The same holds at the far end of the list. The codes -2500 to -2506, -2900 to -2915, -3000 to -3009 and -3100 to -3102 are complete runs with every member listed. I put them in a second test that begins with num2 <= -2500, so any code above that value pays one extra comparison and moves on. These runs take thirty-six labels out of the switch, and the small codes take another thirty-three, which leaves a smaller structure for whatever still reaches it.

Concrete values show the difference. For 0, the present code enters the full switch, matches the first label and casts the value. With the range tests, 0 satisfies num2 <= 0 and then num2 >= -3, so it is cast after two comparisons and the switch is never entered. For -2907, the present code again goes through the switch; with the new tests it fails the small-code check, passes num2 <= -2500, fails num2 >= -2506, and then lands between -2900 and -2915 and is cast. Both store the same PACKETRESULT as before.

Rejected values matter just as much. The code -4 is unlisted today and reaches the default branch, where ThrowEnumException is called. Under the new tests it is below -3 but above -10, so it fails the first condition; it is not at or below -2500, so it fails the second; and it then falls into the switch, where it still has no label. The same reasoning covers -39, just past the end of the small codes, and -2916, just past the end of its run.

The labels around -2600 need attention, because they sit between two of the runs. The codes -2600, -2700, -2701 and -2800 are at or below -2500 but belong to no run, so they fail the second condition and must keep their labels. The codes -2072, -2073 and -2074 are listed beside -2701, which looks odd for their values, but they are accepted today and stay accepted. I leave them where they are rather than guess at what was intended. A positive value fails both range tests and is decided by the switch as before.

I considered a lookup table or a hash set holding all the codes. A set costs a hash on every message, which is a poor trade for the value 0, and a table indexed by the negated code needs thousands of slots for a far smaller number of accepted values. Either would also add static state to a partial class that already has a static constructor. Comparisons in front of the existing switch need no new state and keep the rare codes in the form they have now.

I also considered turning every short group of neighbouring labels into a range. That would build a long chain of conditions that the scattered codes have to walk through before reaching the switch, and it would be harder to check by eye. Stopping at the small codes and the runs from -2500 down keeps the chain at two conditions. The price is that a rare code such as -2600 makes a few failed comparisons first, which I accept in exchange for the cheaper common case.

Some comments have to follow. The header says the object is created lazily, which stops being true, and the remark that each case repeats the creation loses its subject. The explanation above the result switch should say that the runs are accepted by range and that -4 still ends in ThrowEnumException. The note about an empty message belongs with the creation, since that is now what guarantees the non-null return.

No caller has to adapt. The method is a private overload with the same signature, and the program works with the model through its public instance: the network manager holds one ProtoBufDLL object, and a shop handler uses another to deep-clone a wallet. The wire format is untouched, because field numbers and the calls that read them do not move. Once value is known to be set, the wallet, retry count and extension data branches simply begin with their own work.

The test worth having compares acceptance over a whole span, for instance every integer from -3300 to 600 sent as field 1, against the set of codes accepted today. That catches an off-by-one at any edge, with -3, -4, -9, -10, -38, -39, -2506, -2507, -2915, -2916, -3009, -3010, -3102 and -3103 as the likeliest places. Beside it I would pin an empty message with a null input, which must give a fresh instance, and one with an existing instance, which must return that same object. A message whose first field is the wallet, the retry count or an unknown number should also succeed from null, since those branches no longer create anything themselves.

@@ -3,8 +3,8 @@
  * a loop and handling each by field number. Field 1 is an int that must match a fixed set of
  * PACKETRESULT values. Field 2 is a nested Wallet read through the Wallet overload of Read. Field
  * 3 is an int retry count, and any other field is kept as extension data. The target object is
- * created lazily and registered with NoteObject before use, and a non-null instance is returned
- * unless the reader throws.
+ * created before the loop when none is passed in and registered with NoteObject before use, and a
+ * non-null instance is returned unless the reader throws.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,56 +17,31 @@
 	private static dystopia.protocol.stage.RRetryInfiltrateStage Read(dystopia.protocol.stage.RRetryInfiltrateStage value, ProtoBuf.ProtoReader source) {
 		dystopia.protocol.packetresult.PACKETRESULT result = default(dystopia.protocol.packetresult.PACKETRESULT);
 		int num;
+		// Created once, ahead of the loop, so no field has to check for it and an empty message
+		// still returns non-null; NoteObject records the new instance with the reader.
+		if (value == null) {
+			dystopia.protocol.stage.RRetryInfiltrateStage obj = new dystopia.protocol.stage.RRetryInfiltrateStage();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+			value = obj;
+		}
 		// ReadFieldHeader yields 0 at the end of the message or of the enclosing sub-item, which
 		// ends the loop.
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
-				// Each case repeats this lazy creation so the object exists before a field is
-				// assigned; NoteObject records the new instance with the reader.
-				if (value == null) {
-					dystopia.protocol.stage.RRetryInfiltrateStage obj = new dystopia.protocol.stage.RRetryInfiltrateStage();
-					ProtoBuf.ProtoReader.NoteObject(obj, source);
-					value = obj;
-				}
 				int num2 = source.ReadInt32();
-				// Only the listed values are accepted: for example, 0 or -3 is cast and stored,
-				// while an unlisted value such as -4 reaches the default branch, where
-				// ThrowEnumException is called.
-				switch (num2) {
-					case 0:
-					case -1:
-					case -2:
-					case -3:
-					case -10:
-					case -11:
-					case -12:
-					case -13:
-					case -14:
-					case -15:
-					case -16:
-					case -17:
-					case -18:
-					case -19:
-					case -20:
-					case -21:
-					case -22:
-					case -23:
-					case -24:
-					case -25:
-					case -26:
-					case -27:
-					case -28:
-					case -29:
-					case -30:
-					case -31:
-					case -32:
-					case -33:
-					case -34:
-					case -35:
-					case -36:
-					case -37:
-					case -38:
+				// The small codes and the unbroken runs from -2500 down are accepted by range, which
+				// leaves the switch for the other codes. For example, 0 or -3 is cast and stored at
+				// once, while an unlisted value such as -4 passes neither test and reaches the
+				// default branch, where ThrowEnumException is called.
+				if (num2 <= 0 && (num2 >= -3 || (num2 <= -10 && num2 >= -38))) {
+					result = (dystopia.protocol.packetresult.PACKETRESULT)num2;
+				} else if (num2 <= -2500 && (num2 >= -2506
+					|| (num2 <= -2900 && num2 >= -2915)
+					|| (num2 <= -3000 && num2 >= -3009)
+					|| (num2 <= -3100 && num2 >= -3102))) {
+					result = (dystopia.protocol.packetresult.PACKETRESULT)num2;
+				} else switch (num2) {
 					case -100:
 					case -101:
 					case -200:
@@ -149,13 +124,6 @@
 					case -2200:
 					case -2300:
 					case -2400:
-					case -2500:
-					case -2501:
-					case -2502:
-					case -2503:
-					case -2504:
-					case -2505:
-					case -2506:
 					case -2600:
 					case -2700:
 					case -2701:
@@ -163,35 +131,6 @@
 					case -2073:
 					case -2074:
 					case -2800:
-					case -2900:
-					case -2901:
-					case -2902:
-					case -2903:
-					case -2904:
-					case -2905:
-					case -2906:
-					case -2907:
-					case -2908:
-					case -2909:
-					case -2910:
-					case -2911:
-					case -2912:
-					case -2913:
-					case -2914:
-					case -2915:
-					case -3000:
-					case -3001:
-					case -3002:
-					case -3003:
-					case -3004:
-					case -3005:
-					case -3006:
-					case -3007:
-					case -3008:
-					case -3009:
-					case -3100:
-					case -3101:
-					case -3102:
 					case -3200:
 						result = (dystopia.protocol.packetresult.PACKETRESULT)num2;
 						break;
@@ -203,11 +142,6 @@
 				value.result = result;
 				break;
 				case 2:
-				if (value == null) {
-					dystopia.protocol.stage.RRetryInfiltrateStage obj2 = new dystopia.protocol.stage.RRetryInfiltrateStage();
-					ProtoBuf.ProtoReader.NoteObject(obj2, source);
-					value = obj2;
-				}
 				// The current wallet is passed in so the nested read can merge into it rather than
 				// always building a new one.
 				dystopia.protocol.constant.Wallet existingWallet = value.wallet;
@@ -223,34 +157,17 @@
 					value.wallet = wallet;
 				break;
 				case 3:
-				if (value == null) {
-					dystopia.protocol.stage.RRetryInfiltrateStage obj4 = new dystopia.protocol.stage.RRetryInfiltrateStage();
-					ProtoBuf.ProtoReader.NoteObject(obj4, source);
-					value = obj4;
-				}
 				// num2 is reused here with no range check, so any int, including a negative one,
 				// is stored as retry_count.
 				num2 = source.ReadInt32();
 				value.retry_count = num2;
 				break;
 				default:
-				if (value == null) {
-					dystopia.protocol.stage.RRetryInfiltrateStage obj6 = new dystopia.protocol.stage.RRetryInfiltrateStage();
-					ProtoBuf.ProtoReader.NoteObject(obj6, source);
-					value = obj6;
-				}
 				// Unrecognised fields are stored on the object instead of being discarded.
 				source.AppendExtensionData(value);
 				break;
 			}
 		}
-		// An empty message never enters the loop, so a fresh instance is created here to keep the
-		// return non-null.
-		if (value == null) {
-			dystopia.protocol.stage.RRetryInfiltrateStage obj7 = new dystopia.protocol.stage.RRetryInfiltrateStage();
-			ProtoBuf.ProtoReader.NoteObject(obj7, source);
-			value = obj7;
-		}
 		return value;
 	}
 }
